A request for a new object can carry parameters, but the supplier drops them, so every new object comes back identical whatever was asked for. Derived suppliers should be able to prefill the new object from those parameters before the requester receives it. Existing suppliers must behave as today.

The new-data path calls this.newData(out obj), and on success assigns the result to data. The delegate has only an out parameter, so whatever arrives in readParams cannot reach it. The need is real for derived suppliers: CDictSupplier, CNodeSupplier and CTreeSupplier all extend this class, and each has an object type whose starting values could sensibly depend on the request.

I considered changing NewDataFunc to accept the parameters, but that type is constructed by name in the person and role code with methods such as FRoles.NewRole, and a different signature would break them. Another delegate would need a further constructor overload for something only a few suppliers are likely to want. A protected virtual method with an empty body suits a class that is already subclassed: whoever needs it overrides it, and everyone else gets what they get now.

The step belongs after the success check and before data is assigned. If the override throws, the assignment never happens, so the requester keeps its previous value and the exception goes to the surrounding catch, the same route a throwing delegate takes. I call it only when both the object and the parameters exist, so an override needs no null checks. A successful call that yields a null object still sets data to null, as it does today.

Take a request with a hypothetical "Name" parameter of "Alpha". Under the present lines data becomes the bare object from newData and "Alpha" is lost; with an override that reads "Name", data becomes the same object with its name already set. With null readParams, both give the bare object. Tests should pin down four things: an override sees the object and the parameters, a throwing override leaves data untouched, null parameters skip the call, and a supplier without an override returns exactly what newData produced.

@@ -65,16 +65,31 @@
                     throw new NotSupportedException();
                 T obj;
                 result.Check(this.newData(out obj));
-                // The caller's data is replaced only when the new-data function succeeded. On
-                // failure it keeps its previous value.
+                // The caller's data is replaced only when the new-data function succeeded and the
+                // parameters were applied without an exception. On failure it keeps its previous
+                // value.
                 if (result.Success)
+                {
+                    if (obj != null && readParams != null)
+                        this.ApplyNewDataParameters(obj, readParams);
                     data = obj;
+                }
             }
             catch (Exception ex)
             {
                 result.Add(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lets a derived supplier fill a newly created object from the parameters of the request.
+        /// Called only after the new-data function succeeded, with both arguments not null. An
+        /// exception thrown here is recorded in the result and the new object is not handed over.
+        /// The base version does nothing.
+        /// </summary>
+        protected virtual void ApplyNewDataParameters(T obj, NewDataParameters newParams)
+        {
         }
 
         protected override IResult OnReadData(ref object data, ReadDataParameters readParams)
